When an airway is shown on the map, every waypoint where two segments meet gets its name written twice at the same spot, and because labels and lines are mixed, a later segment's line comes after labels that are already placed. On a long airway nearly every name is doubled, which adds clutter and needless map elements. Each waypoint of the selected airway should be named once, and all names should come after all lines so that they stay readable. Two different waypoints must both keep their names, and the lines, their look and the direction links must stay as they are.

The map content for an airway comes from UpdateAirwayLines, which walks the segments and treats each as if it stood alone. For every segment it creates a blue polyline, places a TextBlock with the From identifier, places another with the To identifier, and then adds the polyline to the result. Nothing carries over from one segment to the next except the result list itself and DirectionList.

That is the cause of the doubled names. An airway is normally a chain, so the To point of one segment is the From point of the next, and both segments label it. The comment above the loop admits as much: segments A-B and B-C give six elements, with B labelled twice.

With values, take A at latitude 50.0 and longitude 8.0, B at 50.5 and 8.5, and C at 51.0 and 9.0. The present code returns label A, label B, line A-B, label B, label C, line B-C. The two B labels have the same text and the same location, so one of them serves no purpose. A chain of n segments always yields 3n elements, 2n of them labels for only n + 1 waypoints.

The order matters as well. Line B-C comes after both B labels and starts exactly at their location. If the map layer stacks its children in the order it receives them, which is probable, that line is painted over the name. Two identical texts on the same pixels also tend to look heavier than the single names at the ends of the airway.

What I want is one label per waypoint, with all labels after all polylines. For the same input the new code returns line A-B, line B-C, label A, label B, label C: five elements instead of six. A chain of n segments gives n lines and n + 1 labels. An airway with a single segment still gives three elements, only with the line now ahead of its two labels.

To do that, the loop needs memory that lasts for the whole airway. I keep a set of waypoints already labelled and a separate list of labels, and append that list to the lines once the loop is finished. Both are locals of UpdateAirwayLines, so each airway starts clean and nothing has to be reset when the selection changes.

A simpler idea is to label only the To point of each segment and the From point of the first. That relies on the segments being stored as one unbroken, ordered chain, which nothing in this method guarantees. With segments A-B and D-E, that shortcut loses the name of D. It also still labels a point twice if the airway returns to it. Remembering what has been labelled works for any order, for gaps and for loops: A-B, B-C, C-A gives three lines and three labels.

The next question is what makes two points the same waypoint. The identifier alone is not enough, because identifiers can repeat between regions, and dropping the second of two distinct points would remove real information from the map. The location alone is not enough either, since two differently named points can share a position. I therefore compare identifier, latitude and longitude together, as a Tuple of a string and two doubles in a HashSet. The coordinates come from the Location the label is placed at, so the key describes exactly what the user sees.

Comparing doubles exactly is deliberate. The same waypoint reached from two segments most likely carries the same stored coordinates, so exact equality matches it. If the data holds two slightly different positions under one name, both labels stay, which is what happens today. A tolerance would need a threshold I have no basis for choosing, and its failure is worse, because it hides a point instead of repeating one.

Since the loop now feeds three outputs with different lifetimes, I also divide the body. CreateSegmentLine builds the polyline with the same flow direction, thickness of 1 and blue stroke, and adds the From point before the To point as before. AddWaypointLabel decides whether a label is needed and places it. AddDirectionLink holds the two direction checks. The loop then computes the two locations and makes one call for each thing it produces, which makes the per-airway part easy to tell from the per-segment part.

The direction links must not change. A Reverse segment still adds a TransmissionLink from To to From, a Normal one from From to To, and any other direction adds none. They are still appended once per segment during the same walk, so clearing DirectionList beforehand, as the header describes, remains necessary and sufficient. AddDirectionLink takes the whole segment rather than its direction value, so the comparisons read as they do now.

AirwayLines does change for whoever binds to it: fewer elements, in a different order. The best view is computed over those same elements. Every location that had a label still has at least one, and every polyline keeps its points, so the covered area is the same. I expect the view to come out unchanged, but it is worth checking that the base class calculation takes the extent of the elements and does not depend on their order. The view model is created by the databases view model with itself and the repository, and the airways control reaches it through its DataContext; neither needs anything different.

Three comments describe the old content or leave it out. The summary on m_AirwayLines promises two labels and one polyline for each segment and becomes false, as does the six-element example above the loop. The header says nothing about the composition of the lines, so I state it there. UpdateAirwayLines gets a summary that mentions both the ordering and the fact that it appends to DirectionList, because its name suggests neither.

A test should select an airway with segments A-B and B-C and pin down two polylines followed by exactly three TextBlocks reading A, B and C. A second case should give two points the same identifier at different positions and expect both labels, and a third should place two names at one position and expect both as well. An airway with one Normal, one Reverse and one undirected segment should still give two links with the right end points, and selecting another airway afterwards should leave only that airway's labels and links.

@@ -5,7 +5,8 @@
  * SelectedCommonAirway rebuilds that airway's segment list and then calls
  * AfterSelectedAirwayChanged. That method clears DirectionList, rebuilds AirwayLines through
  * UpdateAirwayLines, which appends to DirectionList, computes a best view over the lines and
- * raises AirwaysBestViewChanged for the map control. Setting either waypoint recomputes
+ * raises AirwaysBestViewChanged for the map control. The lines hold one polyline per segment,
+ * followed by one label per distinct waypoint. Setting either waypoint recomputes
  * CommonAirways.
  */
 namespace NavDatabaseViewer
@@ -38,7 +39,8 @@
         private ObservableCollection<EAirwaySegment> m_CommonAirwaySegments;
         private EAirway m_SelectedCommonAirway;
         /// <summary>
-        /// Map content for the selected airway: for each segment, two labels and one polyline.
+        /// Map content for the selected airway: one polyline per segment, followed by one label per
+        /// distinct waypoint.
         /// </summary>
         private IEnumerable<FrameworkElement> m_AirwayLines;
         /// <summary>
@@ -338,50 +340,79 @@
             this.RaiseAirwaysBestViewChanged(_bestview);
         }
 
+        /// <summary>
+        /// Builds the map content for an airway, polylines first and labels after them, and appends
+        /// a link to DirectionList for every directed segment.
+        /// </summary>
         private IEnumerable<FrameworkElement> UpdateAirwayLines(EAirway airway)
         {
             var _lines = new List<FrameworkElement>();
             if (airway != null)
             {
-                // Each segment adds, in order, a label at its From point, a label at its To point,
-                // then the polyline; for example, segments A-B and B-C give six elements, with B
-                // labelled twice.
+                // Segments A-B and B-C give five elements: the two polylines, then labels for A, B
+                // and C. Labels wait in their own list so that they end up after every polyline.
+                var _labels = new List<FrameworkElement>();
+                var _labelled = new HashSet<Tuple<string, double, double>>();
                 foreach (var _seg in airway.Segments)
                 {
-                    var _aiwayLine = new MapPolyline
-                    {
-                        FlowDirection = FlowDirection.LeftToRight,
-                        Points = new LocationCollection()
-                    };
-                    _aiwayLine.StrokeThickness = 1;
-                    _aiwayLine.Stroke = new SolidColorBrush(Colors.Blue);
                     // Map locations are built from the segment endpoints' latitude and longitude.
                     var _fromPoint = new Location { Longitude = _seg.From.Position.Longitude, Latitude = _seg.From.Position.Latitude };
-                    _aiwayLine.Points.Add(_fromPoint);
-                    var _fromText = new TextBlock() { Text = _seg.From.Identifier };
-                    MapLayer.SetLocation(_fromText, _fromPoint);
-                    _lines.Add(_fromText);
+                    this.AddWaypointLabel(_labels, _labelled, _seg.From.Identifier, _fromPoint);
                     var _toPoint = new Location { Longitude = _seg.To.Position.Longitude, Latitude = _seg.To.Position.Latitude };
-                    _aiwayLine.Points.Add(_toPoint);
-                    var _toText = new TextBlock() { Text = _seg.To.Identifier };
-                    MapLayer.SetLocation(_toText, _toPoint);
-                    _lines.Add(_toText);
-                    // Reverse adds a link from To to From, Normal from From to To; any other
-                    // direction value adds no link.
-                    if (_seg.Direction == EAirwaySegment.DirectionType.Reverse)
-                    {
-                        this.DirectionList.Add(new TransmissionLink(_toPoint, _fromPoint));
-                    }
-
-                    if (_seg.Direction == EAirwaySegment.DirectionType.Normal)
-                    {
-                        this.DirectionList.Add(new TransmissionLink(_fromPoint, _toPoint));
-                    }
-
-                    _lines.Add(_aiwayLine);
-                }
+                    this.AddWaypointLabel(_labels, _labelled, _seg.To.Identifier, _toPoint);
+                    _lines.Add(this.CreateSegmentLine(_fromPoint, _toPoint));
+                    this.AddDirectionLink(_seg, _fromPoint, _toPoint);
+                }
+
+                _lines.AddRange(_labels);
             }
             return _lines;
+        }
+
+        private MapPolyline CreateSegmentLine(Location fromPoint, Location toPoint)
+        {
+            var _airwayLine = new MapPolyline
+            {
+                FlowDirection = FlowDirection.LeftToRight,
+                Points = new LocationCollection()
+            };
+            _airwayLine.StrokeThickness = 1;
+            _airwayLine.Stroke = new SolidColorBrush(Colors.Blue);
+            _airwayLine.Points.Add(fromPoint);
+            _airwayLine.Points.Add(toPoint);
+            return _airwayLine;
+        }
+
+        /// <summary>
+        /// Adds a label unless the same identifier is already labelled at the same location. Equal
+        /// identifiers at different locations are different waypoints and each keep a label.
+        /// </summary>
+        private void AddWaypointLabel(List<FrameworkElement> labels, HashSet<Tuple<string, double, double>> labelled, string identifier, Location location)
+        {
+            // Add returns false when an earlier segment has already labelled this waypoint.
+            if (!labelled.Add(Tuple.Create(identifier, location.Latitude, location.Longitude)))
+            {
+                return;
+            }
+
+            var _text = new TextBlock() { Text = identifier };
+            MapLayer.SetLocation(_text, location);
+            labels.Add(_text);
+        }
+
+        private void AddDirectionLink(EAirwaySegment segment, Location fromPoint, Location toPoint)
+        {
+            // Reverse adds a link from To to From, Normal from From to To; any other direction
+            // value adds no link.
+            if (segment.Direction == EAirwaySegment.DirectionType.Reverse)
+            {
+                this.DirectionList.Add(new TransmissionLink(toPoint, fromPoint));
+            }
+
+            if (segment.Direction == EAirwaySegment.DirectionType.Normal)
+            {
+                this.DirectionList.Add(new TransmissionLink(fromPoint, toPoint));
+            }
         }
     }
 }
